The city picker's title never says which city is set now. It starts empty and, once the picker gains focus, stays on "Tocca per selezionare" even after focus is lost. Users have to guess whether their city is set or whether they follow all cities. The title should show the current city, or "Tutte le città" when none is set, both when the page appears and after the picker is dismissed.

The view model exposes `SelectCityTitle`, and the only code that writes it is the `SelectCityIsFocused` setter. When focus is gained, the title becomes "Tocca per selezionare". When focus is lost, nothing happens, and the comment there says so. `ViewIsAppearing` does not touch the title either. So the title is whatever the backing field holds when the page first shows, which is null. After the first focus it is stuck on the prompt for the rest of the page's life. The user's real setting sits in `CacheServices.UserCity`, and `SetDeviceCity` already treats an empty value as "all cities". None of that reaches the title.

I want one small helper that builds the title from `CacheServices.UserCity`. A blank value gives "Città attuale: Tutte le città", and anything else gives "Città attuale: " followed by the name. I call it in two places. The first is right after `base.ViewIsAppearing`, so the title is right before the picker is focused. The second is in the `else` branch of the focus setter, so dismissing the picker brings the real city back. I could set the title from `SelectedCity` instead, but that property holds what the user just picked, not what is confirmed. Until the server call succeeds, the cache is the truth. After a successful update `UpdateCityForUserOnServer` pops the page anyway, so the title never needs to reflect a pending change. I also avoid preselecting the item in the picker. On Android, setting `SelectedCity` starts the whole confirmation flow, which would pop up "La città che hai selezionato è già la tua città" on every appearance.

On edge cases: a whitespace-only cached city is treated like an empty one. That matches the spirit of `SetDeviceCity`, which checks `Length == 0`, and the server would not store a blank name as a real city. I read `UserCity` through `this.CacheServices` the same way the rest of the file does. On iOS, `ViewIsAppearing` sets the title and then calls `Focus` at once, so the prompt replaces it right away, as it does today. On Android, focus comes about 500 ms later, so the current city is visible briefly first. The prompt text itself and the focus-gained behaviour stay as they are. I also fix the comment in the setter, which would otherwise claim that losing focus leaves the title alone.

Examples: with `UserCity` set to "Milano", the title is null when the page appears and shows "Tocca per selezionare" after the picker is dismissed. Under the new code it reads "Città attuale: Milano" on appearance and again after dismissal. With `UserCity` empty, it reads "Città attuale: Tutte le città" in both cases.

A test should pin down a few things. After appearing, and after toggling `SelectCityIsFocused` true and then false, `SelectCityTitle` must match the cached city or the all-cities text. While the focus flag is true, the title must still be "Tocca per selezionare".

@@ -56,9 +56,13 @@
 
                 if (value)
                 {
-                    // The prompt replaces the title only when focus is gained. Losing focus leaves
-                    // the title as it was.
+                    // The prompt replaces the title while the picker has focus.
                     this.SelectCityTitle = "Tocca per selezionare";
+                }
+                else
+                {
+                    // Losing focus restores the title to the city currently set for the user.
+                    this.SelectCityTitle = GetCurrentCityTitle();
                 }
 
                 RaisePropertyChanged(nameof(SelectCityIsFocused));
@@ -93,9 +97,28 @@
 		#endregion
 
 		#region VC lifecycle callbacks
+		/// <summary>
+		/// Builds the picker title from the cached user city. An empty cached UserCity means all
+		/// cities.
+		/// </summary>
+		private string GetCurrentCityTitle()
+		{
+			string userCity = this.CacheServices.UserCity;
+
+			if (string.IsNullOrWhiteSpace(userCity))
+			{
+				return "Città attuale: Tutte le città";
+			}
+
+			return "Città attuale: " + userCity;
+		}
+
 		protected override void ViewIsAppearing(object sender, EventArgs e)
 		{
 			base.ViewIsAppearing(sender, e);
+
+			// Show the city currently set for the user until the picker takes focus.
+			this.SelectCityTitle = GetCurrentCityTitle();
 
             // The cached city list is reused only when it is non-empty. Otherwise it is fetched
             // again.
